In LilKeyWriter, growing the buffer and copying out the finished key each have one path for the caller's span and another for the rented array. The capacity check and the rent-and-copy sequence are therefore written twice, and could drift apart. Simplify this so each rule appears once. Key bytes, rental sizes, return values and public members must stay exactly as they are.

The writer stores its bytes in one of two places: initialBuffer until it runs out, and extraBuffer from then on. That is a sound design, but each piece of code that touches the bytes works out the location for itself. TryCopyTo has two branches that both copy the first writePos bytes to the target. EnsureCapacity tests the free room twice, once as >= on the span and once as < on the array, and then rents and copies in two separate blocks.

The real differences between the two states are small. The minimum size to rent is 1024 the first time and twice the current array length later, and only a previously rented array goes back to the pool. Everything else is the same operation on a different source. So I want one private property, ActiveBuffer, that answers where the bytes live, with both methods working on that span. I could instead keep the current span in a field of its own, but then that field and extraBuffer would have to be updated together on every growth. Deriving the span from extraBuffer leaves a single piece of state that decides.

Take a 64-byte initial span with writePos at 60 and 13 bytes needed. Today 64 - 60 is 4, which is not >= 13, so the code rents Math.Max(1024, 73), that is at least 1024 bytes, copies 60 bytes and returns the span from offset 60. With the single path, 4 < 13 is true, the minimum is 1024 because extraBuffer is null, and the same request, copy and offset follow. For a 1024-byte rented array with writePos at 1020 and 13 needed, both forms ask for Math.Max(2048, 1033), so 2048, copy 1020 bytes and return the old array.

Order matters in the merged block. The written bytes have to be copied before the old array goes back to the pool, because another renter could overwrite it after that. The local span must also point at the new array before the final slice, otherwise the caller would write into the old storage. An exact fit must still not grow: with 13 bytes free and 13 needed, 13 < 13 is false, which matches the present >= test. The comments on first and later growth still hold, but they belong together above the one size calculation.

Index keys receive the writer by ref in their Write method, so growth has to stay recorded in the struct itself, and it does, since extraBuffer is still assigned there. No signature changes. Tests should pin the copied bytes for a key that fits the initial span, one that fills it exactly, one that overflows it once and one that outgrows the first rented array, plus a target that is too small, which must still give false and zero bytes written.

@@ -61,44 +61,34 @@
             return false;
         }
 
-        if (this.extraBuffer == null)
-        {
-            this.initialBuffer[..this.writePos].CopyTo(buffer);
-        }
-        else
-        {
-            var written = this.extraBuffer.AsSpan(0, this.writePos);
-            written.CopyTo(buffer);
-        }
+        this.ActiveBuffer[..this.writePos].CopyTo(buffer);
 
         bytesWritten = this.writePos;
         return true;
     }
 
+    // The rented array once there is one, the caller-supplied span until then.
+    private Span<byte> ActiveBuffer => this.extraBuffer == null ? this.initialBuffer : this.extraBuffer.AsSpan();
+
     private Span<byte> EnsureCapacity(int needed)
     {
-        if (this.extraBuffer == null)
+        var active = this.ActiveBuffer;
+        if (active.Length - this.writePos < needed)
         {
-            if (this.initialBuffer.Length - this.writePos >= needed)
-                return this.initialBuffer[this.writePos..];
-
             // On the first overflow, e.g. a 64-byte span with writePos 60 and 13 bytes needed, at
             // least 1024 bytes are rented and the 60 written bytes copied; the initial span is not
-            // used after this.
-            this.extraBuffer = ArrayPool<byte>.Shared.Rent(Math.Max(1024, this.writePos + needed));
-            this.initialBuffer[..this.writePos].CopyTo(this.extraBuffer);
-        }
-        else if (this.extraBuffer.Length - this.writePos < needed)
-        {
-            // Later growth at least doubles the rented size.
-            var newBuffer = ArrayPool<byte>.Shared.Rent(Math.Max(this.extraBuffer.Length * 2, this.writePos + needed));
-            var written = this.extraBuffer.AsSpan(0, this.writePos);
-            written.CopyTo(newBuffer);
+            // used after this. Later growth at least doubles the rented size.
+            var minimumSize = this.extraBuffer == null ? 1024 : this.extraBuffer.Length * 2;
+            var newBuffer = ArrayPool<byte>.Shared.Rent(Math.Max(minimumSize, this.writePos + needed));
+            active[..this.writePos].CopyTo(newBuffer);
 
-            ArrayPool<byte>.Shared.Return(this.extraBuffer);
+            if (this.extraBuffer != null)
+                ArrayPool<byte>.Shared.Return(this.extraBuffer);
+
             this.extraBuffer = newBuffer;
+            active = newBuffer;
         }
 
-        return this.extraBuffer.AsSpan(this.writePos);
+        return active[this.writePos..];
     }
 }
